When auto numbering is on and a submitted code is already taken, ExisteBarCode works out the next number from the text after the configured prefix. A code shorter than the prefix makes it throw, and a code such as YB-0012 or one with letters there has no plain number to count from. Such codes should still get a free one: numbering should continue from the stored counter when the rest of the code is missing, signed, not a whole number, or too large. Codes that do carry a plain number must be renumbered exactly as today.

On a match with auto numbering on, ExisteBarCode reads a prefix, cuts that many characters off the front of DbValue, converts the rest to an integer and adds a constant step. It writes that as the counter, reads it back, and builds the next candidate from the prefix and the padded counter. The loop then tests the new candidate.

The weak point is the conversion. DbValue comes from the caller, so on the first pass it can be any text at all, while the arithmetic assumes it already has the shape this method produces. The existing comment admits as much: the value must be at least as long as the prefix, or Substring throws. So a routine clash, the very case auto numbering is there to settle, can end in an exception instead of a fresh code.

Length is only the first of these assumptions. A code equal to the prefix leaves an empty remainder, one with letters leaves text, and a long run of digits may not fit in an int. The conversion goes through SingletonHolder1065.ToInt32, which probably throws for all three, though its exact behaviour still has to be checked. Whatever it does, none of these remainders holds a number that numbering can sensibly continue from.

A hyphen is subtler, because a remainder like -0012 is probably accepted as minus twelve. That negative number would then be written to the counter and padded into the next code, so one odd input spoils both the result and the stored value. I want to treat a sign as part of the text and not as arithmetic, which means such a code counts as having no usable number.

The natural source for a starting point is already here. The method reads the counter back after writing it, with a query that depends only on DbTableType, so the same query can run before the write when the caller's code gives nothing. The last number stored plus the usual step is what a user would expect next, and the uniqueness loop still guards against that value being taken.

I considered always counting from the stored counter, which would be simpler. It would change results for ordinary codes, though, since today the number after a taken code follows that code and not the counter. Someone who submits a taken code in a particular range gets the next free one in that range, and callers may rely on it. So the stored counter is only a fallback, used when there is no number to follow.

Returning the default code for awkward input is another option, since the branch for auto numbering being off does that. But it would tell the caller that numbering is unavailable when it is switched on and perfectly able to supply a value. Catching the conversion exception is worse still: it would hide unrelated failures and would not catch the signed case, which probably raises nothing.

Adding the fallback inline would give the branch a third copy of the query that differs only in the name it asks for, plus another repeat of the DbTableType choice. I prefer to move the renumbering step into GetNextBarCode, with small private helpers for reading a setting, saving the counter and parsing the remainder. The loop then shows only the decision, and the two names are chosen once. Many version classes derive from BasePhoneInterface, and private helpers leave them untouched.

For parsing I use int.TryParse with only leading and trailing white space allowed. Digits with stray blanks around them are a plain number to a user, and the current conversion probably accepts them, so refusing them would alter results for no gain. Leaving out the sign style is what sends hyphenated codes to the fallback. This needs System.Globalization, and the invariant culture is enough because no sign or separator is permitted.

Take a prefix of YB and a taken code A, with a stored counter of 500. Today the substring starts at position two of a one-character string, so the call throws. With the fallback, the helper reports no number and the counter supplies 500. Assuming a step of one and zero padding to four characters, 501 is saved and read back, and the candidate is YB0501. If that is taken too, the next pass parses 501 from it and carries on to 502.

Under the same assumptions, YB0012 yields 12 now, stores 13 and becomes YB0013, and it does exactly the same afterwards without touching the counter beforehand. YB-0012 is different: if the present conversion accepts the sign, it stores minus eleven and proposes YB0-11, whereas the new path ignores the remainder and proposes YB0501. That is a visible change, and it is the one I am after.

I deliberately do not check that the code actually begins with the prefix. Today AB0012 under a YB prefix is cut by length and continues at 13, and it has a plain number in the expected place, so it should keep doing that. Demanding a matching prefix would be a separate rule with its own consequences. The step at the very top of the int range also stays as it is.

The order of database work matters. For a code with a usable number it remains prefix read, counter write, counter read; the extra read happens only on the fallback and before the write. Reading and then writing is not atomic, so two simultaneous requests could arrive at the same candidate, but the current write and later read already leave that window, and nothing here reserves a code. UserMode still increases once per renumbering, so the flag reported through ref follows the same rule.

Tests should pin the plain case first: same candidate, same stored counter, no additional read. Then I would cover a code shorter than the prefix, one equal to it, one with letters, one with a hyphen and one whose digits overflow, each expected to continue from the stored counter. A case where the fallback candidate is itself taken shows that the loop moves on, and running both DbTableType choices confirms that the prefix and the counter stay paired.

@@ -1,15 +1,17 @@
 /*
  * Database helpers that build SQL text from stored string fragments and run it through helpers
  * picked by database name. ExisteBarCode loops: it counts rows whose column matches the escaped
- * value. On a match it either stops or takes a prefix and a counter from a table chosen by
- * DbTableType, writes an updated counter, reads it back and builds a new candidate value to test
- * again. GetUserLimits and GetCustomerBillID each run one query and read back the first result
- * table.
+ * value. On a match it either stops or asks GetNextBarCode for a new candidate value to test
+ * again. GetNextBarCode takes a prefix chosen by DbTableType and counts on from the number in the
+ * taken value, or from the stored counter when that value holds no usable number; it writes the
+ * updated counter and reads it back. GetUserLimits and GetCustomerBillID each run one query and
+ * read back the first result table.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Support;
 
 namespace DBUtility.PhoneInterface
@@ -19,14 +21,14 @@
         #region *** 验证 条码 唯一性，自动设置 编码 ***
         /// <summary>
         /// Returns the value found free, or the stored default when auto numbering is off.
+        /// A taken value is renumbered from its own number, or from the stored counter when no
+        /// plain number follows the prefix.
         /// IsUserCodeState reports through ref whether the caller's own value was accepted on the
         /// first pass.
         /// </summary>
         public string ExisteBarCode(string DbName, string DbTable, string DbColumn, string DbValue, string DbTableType, ref bool IsUserCodeState) //验证 条码 唯一性，自动设置 编码
         {
             string standardCode = StringTable.GetString(7212);
-            string IntegerID = "";
-            int MSOrder = IntConstants.GetInt(259712);
             int UserMode = IntConstants.GetInt(259716);
             bool existe = IntConstants.GetInt(259720) != 0;
             bool autoIntegerID = IntConstants.GetInt(259724) != 0;
@@ -63,31 +65,8 @@
                     }
                     else
                     {
-                        tColValue = string.Concat(StringTable.GetString(5094947), string.Equals(DbTableType, StringTable.GetString(229475)) ? StringTable.GetString(1197454) : StringTable.GetString(1198015), StringTable.GetString(1928));
-                        IntegerID = SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), tColValue).ToString();
-                        // DbValue must be at least as long as the prefix, or Substring throws.
-                        // With a two-character prefix and a six-character value, the last four
-                        // characters become the order.
-                        MSOrder = SingletonHolder1065.ToInt32(DbValue.Substring(IntegerID.Length, DbValue.Length - IntegerID.Length));
-                        string[] InputValue1 = StringArrayFactory.CreateArray(IntConstants.GetInt(259776));
-                        InputValue1[IntConstants.GetInt(259780)] = StringTable.GetString(1197499);
-                        int nextOrder = MSOrder + IntConstants.GetInt(259788);
-                        // The counter written back is the parsed order plus a constant step, so
-                        // later numbers follow the caller's value rather than the stored counter.
-                        InputValue1[IntConstants.GetInt(259784)] = SingletonHolder0116.ToStringFromRef(ref nextOrder);
-                        InputValue1[IntConstants.GetInt(259792)] = StringTable.GetString(5095060);
-                        InputValue1[IntConstants.GetInt(259796)] = string.Equals(DbTableType, StringTable.GetString(229475)) ? StringTable.GetString(1197409) : StringTable.GetString(1197970);
-                        InputValue1[IntConstants.GetInt(259800)] = StringTable.GetString(1928);
-                        tColValue = string.Concat(InputValue1);
-                        StaticHolder052.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), tColValue);
-                        tColValue = string.Concat(StringTable.GetString(5094947), string.Equals(DbTableType, StringTable.GetString(229475)) ? StringTable.GetString(1197409) : StringTable.GetString(1197970), StringTable.GetString(1928));
-                        // The counter is read back after the write, so the new value comes from
-                        // the database rather than from nextOrder.
-                        MSOrder = Convert.ToInt32(SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), tColValue));
-                        // The new candidate is the prefix followed by the counter, left-padded to
-                        // a fixed width with a fixed character; the loop then checks it for
-                        // uniqueness.
-                        DbValue = SingletonHolder0104.Concat(IntegerID, HexFormats.PadLeft(SingletonHolder0116.ToStringFromRef(ref MSOrder), IntConstants.GetInt(259804), (char)IntConstants.GetInt(259808)));
+                        // The loop checks the new candidate for uniqueness on its next pass.
+                        DbValue = GetNextBarCode(DbName, DbTableType, DbValue);
                         // UserMode records that a renumbering pass happened, which changes the
                         // flag reported once a free value is found.
                         UserMode += IntConstants.GetInt(259812);
@@ -112,6 +91,65 @@
             } while (existe);
             return standardCode;
         }
+
+        /// <summary>
+        /// Builds the candidate that follows a taken code and stores its number as the counter.
+        /// </summary>
+        private string GetNextBarCode(string DbName, string DbTableType, string TakenCode)
+        {
+            bool isFirstType = string.Equals(DbTableType, StringTable.GetString(229475));
+            string prefixName = isFirstType ? StringTable.GetString(1197454) : StringTable.GetString(1198015);
+            string orderName = isFirstType ? StringTable.GetString(1197409) : StringTable.GetString(1197970);
+            string prefix = ReadBarCodeSetting(DbName, prefixName).ToString();
+            int order;
+            // Numbers follow the taken code where it carries one; only a code without a usable
+            // number continues from the stored counter.
+            if (!TryGetBarCodeOrder(TakenCode, prefix, out order))
+            {
+                order = Convert.ToInt32(ReadBarCodeSetting(DbName, orderName));
+            }
+            SaveBarCodeOrder(DbName, orderName, order + IntConstants.GetInt(259788));
+            // The counter is read back after the write, so the new value comes from the database
+            // rather than from the sum above.
+            int storedOrder = Convert.ToInt32(ReadBarCodeSetting(DbName, orderName));
+            // The candidate is the prefix followed by the counter, left-padded to a fixed width
+            // with a fixed character.
+            return SingletonHolder0104.Concat(prefix, HexFormats.PadLeft(SingletonHolder0116.ToStringFromRef(ref storedOrder), IntConstants.GetInt(259804), (char)IntConstants.GetInt(259808)));
+        }
+
+        /// <summary>
+        /// Reads the number after the prefix. Returns false when the code is shorter than the
+        /// prefix or the rest is not a plain whole number that fits an int.
+        /// </summary>
+        private bool TryGetBarCodeOrder(string Code, string Prefix, out int Order)
+        {
+            Order = 0;
+            if (Code.Length < Prefix.Length)
+            {
+                return false;
+            }
+            // The prefix is cut by length only. Signs are refused, so a hyphen in a code is never
+            // taken for a negative number.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(Code.Substring(Prefix.Length), style, CultureInfo.InvariantCulture, out Order);
+        }
+
+        private object ReadBarCodeSetting(string DbName, string SettingName)
+        {
+            string tColValue = string.Concat(StringTable.GetString(5094947), SettingName, StringTable.GetString(1928));
+            return SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), tColValue);
+        }
+
+        private void SaveBarCodeOrder(string DbName, string OrderName, int Order)
+        {
+            string[] InputValue = StringArrayFactory.CreateArray(IntConstants.GetInt(259776));
+            InputValue[IntConstants.GetInt(259780)] = StringTable.GetString(1197499);
+            InputValue[IntConstants.GetInt(259784)] = SingletonHolder0116.ToStringFromRef(ref Order);
+            InputValue[IntConstants.GetInt(259792)] = StringTable.GetString(5095060);
+            InputValue[IntConstants.GetInt(259796)] = OrderName;
+            InputValue[IntConstants.GetInt(259800)] = StringTable.GetString(1928);
+            StaticHolder052.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), string.Concat(InputValue));
+        }
         #endregion
 
         #region *** *** 用户权限 *** ***
